The leg always swings exactly 45 degrees either side of its start pose, and that number is written twice inside the swing logic. Designers should be able to set the swing range per leg from the inspector, with the current 45 staying the default.

In FixedUpdate the leg turns by Time.deltaTime * m_rotation_speed each step, which is 3.5 degrees at a 0.02 s step. It flips direction once the unsigned Quaternion.Angle from m_quat reaches 45.0f. That literal appears once in the up branch and once in the down branch, and the comment explaining the flip repeats it. Nothing outside the script can change it, so every leg in every scene swings the same arc. A wider or narrower swing would make the kick easier or harder, and that is a tuning knob a level designer would want.

I will add a public field, m_swing_limit, next to the other tuning values. It defaults to 45.0f and uses the m_ prefix like the public m_crash_sound. Both comparisons will read a clamped copy of it. I clamp inside FixedUpdate rather than once in Start. That way a change made in the inspector while playing takes effect on the next step, and a bad value typed in mid-run can never reach the comparison. Making m_rotation_speed public as well would be a different feature, so I leave it alone.

The clamp range is 1 to 90. The upper bound matters because of StopRotating. It calls the swing positive when eulerAngles.z is above 200. From an identity start, a swing capped near 90, plus a step or two of overshoot, keeps the up side well under 200 and the down side well above it. Allowing something like 170 would blur that split. The lower bound keeps the comparison meaningful: at 0 the flip test would already pass on the very first step. A limit of 10.5 or less makes every stop count as level in the Kick check at a 0.02 s step. That is a valid design choice, so I do not block it. The m_threshold_hack logic works the same with any limit. Reset needs no change, because the field is configuration, not state.

Take a 0.02 s step and a limit of 30. The measured angle runs 0, 3.5, … 28, then 31.5. At 31.5 the leg turns once more and then flips, instead of climbing on until it passes 45 as it does today. A limit of 120 behaves like 90, and 0 behaves like 1. With the default of 45 the comparisons are the same as now, so existing scenes swing exactly as before. A test should pin down that a leg with the default limit flips at the same step as before, and that an out-of-range value is clamped.

@@ -35,6 +35,10 @@
 
 	// Change changers
 	private float m_rotation_speed = 175.0f, m_throw_speed = 160.0f, m_player_speed_multiplier = 97.0f;
+
+	// How far, in degrees from the start rotation, the leg swings before turning back. Values are
+	// kept between 1 and 90 so that StopRotating can still tell the two sides apart.
+	public float m_swing_limit = 45.0f;
 	private Quaternion m_quat;
 
 	// Audio
@@ -77,6 +81,8 @@
 			// This is the unsigned angle between the start rotation and the current one, from 0 to
 			// 180 degrees.
 			float angle = Quaternion.Angle(m_quat, transform.rotation);
+			// Read the limit each step so a change in the inspector takes effect at once.
+			float limit = Mathf.Clamp(m_swing_limit, 1.0f, 90.0f);
 
 			if (m_rotate_up)
 			{
@@ -84,11 +90,11 @@
 				// step.
 				transform.RotateAround(m_rotate_around, Vector3.forward * 90, Time.deltaTime * m_rotation_speed);
 
-				if (angle >= 45.0f)
+				if (angle >= limit)
 				{
-					// Once the angle reaches 45, the direction flips. The flag stops a second flip
-					// on the next step, while the angle is still at or above 45, and is cleared
-					// once the angle falls below 45.
+					// Once the angle reaches the limit, the direction flips. The flag stops a second
+					// flip on the next step, while the angle is still at or above the limit, and is
+					// cleared once the angle falls below it.
 					if (!m_threshold_hack)
 					{
 						m_rotate_up = false;
@@ -104,7 +110,7 @@
 			{
 				transform.RotateAround(m_rotate_around, Vector3.forward * -90, Time.deltaTime * m_rotation_speed);
 
-				if (angle >= 45.0f)
+				if (angle >= limit)
 				{
 					if (!m_threshold_hack)
 					{
